The UFO subtitle check and the night lamp check can both succeed without comparing anything: the first when no UFO is speaking as the saucer asks for its tap, the second when the room has no walls. Both tests should fail in those cases, and every tip the UFOs show should be checked, so that a pass means something.

The saucer test steps one frame at a time until the saucer's text bubble is active, and only then compares subtitles with texture names, for whichever UFOs still have an active bubble. The comment says the UFOs take turns with the tips until the saucer speaks, so that moment is probably the one when they are most likely to be silent. The night lamp test has the same flaw: it walks the renderers under the world-bounds group, and an empty result makes the loop body never run.

Suppose a UFO shows a wrong subtitle for its texture on frame 50 and its bubble is gone by frame 200, when the saucer's bubble appears. At present FindAll returns an empty list, no comparison happens and the mismatch passes. With the comparison inside the frame loop, frame 50 fails at once. For the lamp, zero renderers give zero comparisons and a pass today; with a non-empty requirement they give a failure, while a room with four walls is compared exactly as before.

I could simply require a speaking UFO after the loop, but that would demand an overlap between the UFOs' tips and the saucer's request, which the test has no reason to expect. Comparing on every frame follows the tips as they come, and a single flag records that at least one was seen. I don't require all three UFOs to speak, because the comment doesn't promise that each one gets a turn before the saucer does. For the walls I only ask for at least one, since a fixed count would tie the test to how the room is built.

The last frame of the loop is still compared, so what is checked today stays checked. If the saucer's bubble is already active when the loop starts, the flag stays false and the test fails, which is right, as no tip was observed. One thing still to check is that a bubble's texture and subtitle change within the same frame, because the comparison now relies on that throughout the tips.

@@ -292,16 +292,20 @@
         Assert.All(ufos, u => Assert.Equal(BaseActor.MovementMode.Circle, u.CurrentMovementMode));
 
         // The UFOs take turns with the tips, each under its own subtitle, until the saucer asks for a tap.
+        bool tipSeen = false;
         for (int i = 0; i < 600 && !saucer.m_textBubble.gameObject.activeSelf; i++)
         {
             Play("frames 1");
-        }
-        foreach (UFO ufo in ufos.FindAll(u => u.m_textBubble.gameObject.activeSelf))
-        {
-            // For each UFO still speaking, the subtitle text must equal the name of its bubble's
-            // texture.
-            Assert.Equal(ufo.m_textBubble.m_renderer.material.mainTexture.name, ufo.m_textBubble.m_subtitle.text);
-        }
+            foreach (UFO ufo in ufos.FindAll(u => u.m_textBubble.gameObject.activeSelf))
+            {
+                // On every frame, the subtitle text of each speaking UFO must equal the name of its
+                // bubble's texture.
+                Assert.Equal(ufo.m_textBubble.m_renderer.material.mainTexture.name, ufo.m_textBubble.m_subtitle.text);
+                tipSeen = true;
+            }
+        }
+        // Without a single tip the comparison above would never have run.
+        Assert.True(tipSeen);
         Play("wait 1.5");
         Assert.Contains("SaucerTextBubble \"Tap me!\"", Run("screen"));
 
@@ -506,7 +510,9 @@
         Place("NightLamp", "0 1.5 -1 60 0");
         Play("click NightLamp(Clone)");
         // Every renderer under the world-bounds group must show the night texture after the tap.
-        foreach (Renderer wall in Game.Instance.m_worldBoundsGroup.GetComponentsInChildren<Renderer>())
+        Renderer[] walls = Game.Instance.m_worldBoundsGroup.GetComponentsInChildren<Renderer>();
+        Assert.NotEmpty(walls);
+        foreach (Renderer wall in walls)
         {
             Assert.Equal("WorldBoundsNight", wall.material.mainTexture.name);
         }
